The round tests check the typical paths but leave the edges of round play unchecked. Nothing pins down a round that scores exactly the next level's threshold, a round with no right answer, or points building up for the topic over rounds played again. Retries are only shown on the first true/false question, never on the last question or on arranged events. The interstitial cadence is only checked through one repeat of its cycle. Sharpen these tests so that a mistake at any of these edges fails clearly.

The tests drive rounds through StartRound, Answer, PlayRound and Do, then read the screen text. Scoring is 10 points per right answer. The results screen either announces "Medieval Minds unlocked!" with Next, or reports how many points are missing and offers Menu. Today the tests cover a perfect ten-question round (100 of 100) and a true/false round with one right answer (10 of 30, "20 more points to unlock Medieval Minds"). Between those two sits the most fragile case and it is never tested: a round that lands exactly on the threshold.

The comments already state that Medieval Minds "needs 30" and that the screen depends on whether the round "reached" the threshold. With the true/false filter the round has three questions, so three right answers give 3 × 10 = 30 of 30. If someone turned a greater-or-equal check into a strict one, that round would read "0 more points to unlock Medieval Minds" and no current test would catch it. I want a test that asserts "RoundScore: Score:  30 / 30", the unlock message, no "more points to unlock" text, no Menu (as in the perfect round), and 30 points saved for the general topic.

The other end is a round with no right answer at all. Here the missing count should be the whole threshold: "RoundScore: Score:  0 / 30" and "NextLevel: 30 more points to unlock Medieval Minds", with Menu and no unlock message. This tests the subtraction when the round score is zero, which the one-right case does not reach.

Several of these tests play the same three-question true/false sequence: answer, click Next question, answer, click Next question, answer, click Finish round. The existing short-round test spells this out by hand. Copying it into three more tests would bury the intent, so I will add a small private helper on the test class that takes the three answers and returns the results screen. The existing short-round test will use it too. Its assertions stay the same, and so do its Play again check and its comment about 30 − 10 = 20. The helper only calls Answer and Do, exactly as the test calls them now.

Saved points are checked only once a round has been played, which leaves accumulation untested. A test will play a one-right round, click Play again, play another one-right round, and then expect Data.categoryPoints["general"] to be 20. The second results screen should still show "RoundScore: Score:  10 / 30", because RoundScore is the round's own score. I am deliberately not asserting the "more points to unlock" line for the second round. Whether that line counts the topic total or the round alone is not something these tests establish, and I would rather not guess. The perfect-round test will also check that its 100 points are in Data.categoryPoints["general"] before the restart, next to the menu's "POINTS SCORED: 100". StartRound appears to pick the same topic with or without a filter, since the true/false test already reads "general". So this is probably the same key, but it should be confirmed against the helper.

The retry test stops after the second question is answered right. Two things are missing there. First, a right answer should not offer a retry, so "Retry" should be absent from that screen. Second, "may be retried once" is meant per question, yet the test only shows it on question 1. I will carry on to question 3. One wrong answer should show "QuestionIndex: Question 3/3" and "Retry: Retry", with the round score still at 10. After the retry and a second wrong answer, Retry should be gone. The way forward should be "Finish round" rather than "Next question", which also pins the label of the last question. Finishing then gives "RoundScore: Score:  10 / 30", which agrees with the one-right round in the short-round test. I only assert the Finish round label after the retry is used up. The existing test never shows what appears next to Retry, so I won't assume.

The arranged-events test checks Correct and Wrong but never the retry. An arranged order is still a question in the round, so a wrong answer should offer "Retry: Retry". After the retry, a second wrong answer should offer none. The last line of that test needs its screen kept in a local variable instead of inlined into Assert.Contains. Its check on "Result: Wrong!" stays as it is.

The keyboard test shows that clicking Slot1 gives the letter back: the key loses "(off)" and the slot line disappears. It does not show that the returned key works again. That matters, because a key that is re-enabled visually but not put back into the available set would look fine in the current assertions. I will click Letter1 again and expect "Letter1: <letter> (off)" plus "Slot1: <letter>". The slot's line vanishes when it is empty, so when filled it probably reads "Slot1:" followed by the letter. Then I click Slot1 again to clear it, so the later Answer(true) and Answer(false) start from the same state as today.

The asked-questions test counts only distinct ids after a round that starts with two recorded. Twelve distinct ids would still pass if the list held duplicates, or if a recorded id had been swapped for a new one. That second failure leaves the distinct count at 12 but drops the old entry. Adding a plain Count() of 12 shows nothing was asked twice, and asserting "text-tf-1" and "text-tf-2" are still present shows the round appended rather than replaced. I am not adding checks to the three-recorded case. The comment there only promises 10 distinct ids, and whether the old ids are cleared is not stated.

The interstitial test calls ShowInterstitial six times and expects the pattern false, false, true, false, false, true. Six calls repeat the cycle only once. An off-by-one in resetting the counter after the second ad (for example, resetting to one instead of zero) would first show at the ninth call. Extending the range to nine and the expected array to three repeats of false, false, true closes that gap. The comment will say nine calls with ads after the third, sixth and ninth.

For concrete values: under the present tests, a true/false round answered true, true, true is simply never played, so its screen is unconstrained. Under the new tests it must read "RoundScore: Score:  30 / 30" together with "Medieval Minds unlocked!". A round answered false, false, false is also unplayed today. The new test requires "RoundScore: Score:  0 / 30" and "NextLevel: 30 more points to unlock Medieval Minds". In the retry test, today's last screen is question 2's result with "RoundScore: 10". The extended test ends on the round's results with "Score:  10 / 30".

The header comment lists what the tests check. I will add a sentence saying that a round scoring exactly the threshold counts as reaching it, so the new boundary is part of the stated rules. Every other comment I touch still matches its assertions, and no existing check is dropped or loosened. Each new assertion either adds a case or narrows what a passing run allows.

The helper is private and the new tests use only members the file already calls: StartRound, Answer, Do, Find, Data.categoryPoints, Data.categoryQuestionsAsked and the LINQ already imported. No new using is needed. The test names describe behaviour in the file's existing sentence style.

@@ -3,7 +3,7 @@
  * by answer type, Answer and PlayRound. They check scoring, retries, level unlocks, the per-level
  * record of asked questions, the drag and keyboard panels, and how often interstitial ads appear.
  * Points are worth 10 per right answer, and the results screen differs depending on whether the
- * round reached the next level's threshold.
+ * round reached the next level's threshold. A round that scores exactly the threshold reaches it.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,8 @@
         screen = Do("click Menu");
         Assert.Contains("POINTS SCORED: 100", screen);
         Assert.Contains("Name: Medieval Minds\nUnlocked: unlocked", screen);
+        // The points also go to the topic the round was played in.
+        Assert.Equal(100, Data.categoryPoints["general"]);
 
         // Restarting reads the saved 100 points back.
         Start();
@@ -58,19 +60,29 @@
         Assert.Contains("QuestionIndex: Question 2/3", screen);
         Assert.Contains("Points: +10 points", screen);
         Assert.Contains("RoundScore: 10", screen);
+        // A right answer leaves nothing to retry.
+        Assert.DoesNotContain("Retry", screen);
+
+        // The retry belongs to each question: the last one offers it again after a wrong answer.
+        Do("click Next question");
+        screen = Answer(false);
+        Assert.Contains("QuestionIndex: Question 3/3", screen);
+        Assert.Contains("Retry: Retry", screen);
+        Assert.Contains("RoundScore: 10", screen);
+        Do("click Retry");
+        screen = Answer(false);
+        Assert.DoesNotContain("Retry", screen);
+        // With the retry used up, the last question leads to the end of the round.
+        Assert.Contains("Finish round", screen);
+        Assert.DoesNotContain("Next question", screen);
+        Assert.Contains("RoundScore: Score:  10 / 30", Do("click Finish round"));
     }
 
     [Fact]
     public void ARoundShortOfTheNextLevelSaysHowManyPointsAreMissingAndCanBePlayedAgain()
     {
         StartRound("truefalse");
-        Answer(true);
-        Do("click Next question");
-        Answer(false);
-        Do("click Next question");
-        Answer(false);
-
-        string screen = Do("click Finish round");
+        string screen = FinishTrueFalseRound(true, false, false);
         // One right answer out of three scores 10 of 3 × 10 = 30. Medieval Minds needs 30, so 30 −
         // 10 = 20 points are missing. The 10 earned still go to the topic.
         Assert.Contains("RoundScore: Score:  10 / 30", screen);
@@ -81,6 +93,55 @@
     }
 
     [Fact]
+    public void ARoundThatScoresExactlyTheThresholdUnlocksTheNextLevel()
+    {
+        StartRound("truefalse");
+        string screen = FinishTrueFalseRound(true, true, true);
+        // Three right answers score 3 × 10 = 30 of 30, exactly the 30 Medieval Minds needs. That is
+        // enough: the level unlocks and no points are reported missing.
+        Assert.Contains("RoundScore: Score:  30 / 30", screen);
+        Assert.Contains("Medieval Minds unlocked!", screen);
+        Assert.DoesNotContain("more points to unlock", screen);
+        Assert.DoesNotContain("Menu", screen);
+        Assert.Equal(30, Data.categoryPoints["general"]);
+    }
+
+    [Fact]
+    public void ARoundWithNoRightAnswerMissesTheWholeThreshold()
+    {
+        StartRound("truefalse");
+        string screen = FinishTrueFalseRound(false, false, false);
+        // Nothing scored, so all 30 − 0 = 30 points Medieval Minds needs are missing.
+        Assert.Contains("RoundScore: Score:  0 / 30", screen);
+        Assert.Contains("NextLevel: 30 more points to unlock Medieval Minds", screen);
+        Assert.DoesNotContain("unlocked!", screen);
+        Assert.Contains("Menu: Menu", screen);
+    }
+
+    [Fact]
+    public void PointsFromARoundPlayedAgainAddUpForTheTopic()
+    {
+        StartRound("truefalse");
+        FinishTrueFalseRound(true, false, false);
+        Do("click Play again");
+        string screen = FinishTrueFalseRound(false, true, false);
+        // Each round shows only its own 10 points, while the topic keeps 10 + 10 = 20.
+        Assert.Contains("RoundScore: Score:  10 / 30", screen);
+        Assert.Equal(20, Data.categoryPoints["general"]);
+    }
+
+    // Answers the three true/false questions of a started round in order and returns the results screen.
+    private string FinishTrueFalseRound(bool first, bool second, bool third)
+    {
+        Answer(first);
+        Do("click Next question");
+        Answer(second);
+        Do("click Next question");
+        Answer(third);
+        return Do("click Finish round");
+    }
+
+    [Fact]
     public void TheQuestionSetSkipsAskedQuestionsUntilTooFewRemain()
     {
         Start();
@@ -89,6 +150,10 @@
         Data.categoryQuestionsAsked["ancient"] = new() { "text-tf-1", "text-tf-2" };
         Do("click Play", "click Ancient Thinkers");
         Assert.Equal(12, Data.categoryQuestionsAsked["ancient"].Distinct().Count());
+        // Nothing was asked twice, and the two ids recorded before are still kept.
+        Assert.Equal(12, Data.categoryQuestionsAsked["ancient"].Count());
+        Assert.Contains("text-tf-1", Data.categoryQuestionsAsked["ancient"]);
+        Assert.Contains("text-tf-2", Data.categoryQuestionsAsked["ancient"]);
 
         Start();
         Data.categoryQuestionsAsked["ancient"] = new() { "text-tf-1", "text-tf-2", "pick-1" };
@@ -111,7 +176,14 @@
 
         Assert.Contains("Result: Correct!", Answer(true));
         Do("click Next question");
-        Assert.Contains("Result: Wrong!", Answer(false));
+        string screen = Answer(false);
+        Assert.Contains("Result: Wrong!", screen);
+        // An arranged order gets the same single retry as any other question.
+        Assert.Contains("Retry: Retry", screen);
+        Do("click Retry");
+        screen = Answer(false);
+        Assert.Contains("Result: Wrong!", screen);
+        Assert.DoesNotContain("Retry", screen);
     }
 
     [Fact]
@@ -127,6 +199,13 @@
         Assert.Contains("Letter1: " + letter + "\n", screen);
         Assert.DoesNotContain("Slot1:", screen);
 
+        // The key given back works again: its letter returns to the first slot, and clearing the
+        // slot once more leaves the keyboard as it started.
+        screen = Do("click Letter1");
+        Assert.Contains("Letter1: " + letter + " (off)", screen);
+        Assert.Contains("Slot1: " + letter, screen);
+        Assert.DoesNotContain("Slot1:", Do("click Slot1"));
+
         Assert.Contains("Result: Correct!", Answer(true));
         Do("click Next question");
         Assert.Contains("Result: Wrong!", Answer(false));
@@ -138,13 +217,14 @@
         Start();
         AdManager adManager = Find<AdManager>();
 
-        string[] shown = Enumerable.Range(0, 6).Select(i =>
+        string[] shown = Enumerable.Range(0, 9).Select(i =>
         {
             adManager.ShowInterstitial();
             return Do("click Rate");
         }).ToArray();
-        // Over six calls, the ad is reported only after the third and the sixth, so a call shows
-        // an ad only when two have passed since the last one shown.
-        Assert.Equal(new[] { false, false, true, false, false, true }, shown.Select(s => s.Contains("[ad] interstitial")));
+        // Over nine calls, the ad is reported only after the third, the sixth and the ninth, so a
+        // call shows an ad only when two have passed since the last one shown, cycle after cycle.
+        Assert.Equal(new[] { false, false, true, false, false, true, false, false, true },
+            shown.Select(s => s.Contains("[ad] interstitial")));
     }
 }
